The end-to-end harness reads a run's results loosely, and each gap can hide a real failure. A host that crashes partway still passes any check its earlier shows satisfy. A host that hangs stalls the whole suite. Shows cannot split the output of a scaled root, so narrow screens cannot be followed show by show. Saved state is checked by searching the prefs file for a substring, which a stale seeded line can satisfy. Runs should fail clearly on a crash or hang, shows should split for any screen size, and saved prefs should be compared as exact per-key values.

Today Run starts the host, writes the commands, closes input, reads standard output to the end and waits for exit. It never looks at the exit code, and standard error is not redirected. If the host throws after printing a few shows, the test still gets those shows back, and every assertion about them can pass. A test that only reads the prefs file afterwards might notice, but only by luck. A host that never leaves its loop is worse: ReadToEnd blocks forever before WaitForExit is reached, and the suite hangs with nothing pointing at the cause.

I want Run to drain standard output and standard error together with ReadToEndAsync, so neither pipe can fill and block the host. It then waits for exit with a bound. On a timeout it kills the host and throws a TimeoutException that names the commands. Otherwise it asserts that the exit code is 0 and puts the captured error text in the failure message. I make the bound a static readonly TimeSpan named Limit, set to 60 seconds. The waits in the tests appear to be game-time frames, judging by the comments about frames adding up, so a minute is generous. I call the field Limit, not Timeout, so it cannot clash with System.Threading.Timeout. The only new import is System.Threading.Tasks, for Task<string>.

After the bounded WaitForExit returns true, I call WaitForExit once more with no argument. The parameterless overload waits for redirected output to finish, so output.Result is complete. The exit-code assertion is a new check that every run must pass. It assumes the host ends normally with code 0 when input closes, as the comment in Run says it quits and saves. A host whose Main returns normally does that.

The second gap is in Shows. It splits the output on "UI Root\n", and its own comment admits that a scaled root needs Run instead. Take a 480x960 run of "show;click storeBtn;show". The root line prints as "UI Root scale (0.75, 0.75, 0.75)", so the split finds no separator and returns one element. The [1..] slice then leaves an empty array, and s[0] throws. That is why ScreenShapeScalesTheRootAndLaysOutTheGrid can only check the narrow screen's first frame, as one string.

I move the splitting into a Split helper that takes a run's output and splits it with a multiline regex, "^UI Root(?: [^\n]*)?\n". This treats a root line with or without trailing attributes as the separator. Child lines always continue with a slash after "UI Root", so they never match. The same 480x960 run then yields two shows. Shows becomes Split of Run. ShareSendsTheTotalThenCountsDown, which needs both the raw output (for the WeChat share line) and the shows, calls Split on the output instead of repeating the old literal split.

The third gap is the prefs checks. TutorialFollowsTheHundredMarkBothWays seeds "newbie=7;manual_count=105". It expects the first run to save 6, then buys one 印度草 and asserts that "newbie=7\n" appears in the file. If the host ever added its save after the seed instead of rewriting, the seeded newbie=7 line would still be in the file. The final assertion would then pass even if the second run saved nothing new.

The same weakness sits in the other substring checks on the file. They see whether a line exists, not whether it is the value the host will load. I add a Saved helper that reads the file line by line, splits each line at its first '=', and lets a later line for a key overwrite an earlier one. The last-wins rule is probably how the host loads. NewItemFlagLightsForUnseenUnlockedItemsAndClearsInTheStore appends manual_count=600 to a file that earlier runs have already saved, and expects 人参 to be treated as unlocked, which only holds if the later line wins. Lines without an '=' at position one or later are skipped, so the blank line from the trailing newline in Prefs is harmless.

Here is how the two readings differ on a file holding "newbie=7", "manual_count=105" and then "newbie=6". The old check Contains("newbie=7\n") passes. Saved(prefs)["newbie"] is "6", so Assert.Equal("7", …) fails as it should. On a cleanly rewritten file both readings agree, so no passing case becomes a failure.

I then replace each file substring check with an exact comparison through Saved. TutorialArrowsFollowTheMainSteps expects newbie "5", and BatteryHintLeadsToTheBatteryCellAcrossRuns expects newbie_notify "8". The hundred-mark test expects "6" and then "7". It also expects item0 to read "1" after buying one 印度草; item0 is 印度草, as the owned-items grid shows when it lists 印度草 for item0.

I also pin values the tests currently only infer from labels. The stats test reads "7次" after seeding click_times=5 and tapping twice, so the saved click_times should be "7". The quit-and-restore test buys one 5号电池 and one battery, and the next run prints X1 for the Toy. So after the first run, item1 and toy_count should both read "1". These checks say directly that the quit saved those keys, instead of leaving it to labels drawn from several values.

For the screen-shape fact, the scaled split lets me follow a narrow screen through a tab change. I run "show;click storeBtn;show" at 480x960 and assert exactly two shows. That count is what pins the new split, because the old one gave none. In the first show gameBtn is white at (-165, -430, 0). In the second it is greyed at the same place, and the storeBtn line follows it white. That mirrors what TabsSwitchAndGreyTheOthers already checks at 640. I leave out claims about where storeUI prints on a narrow screen, because nothing in the file states how the scroll is laid out there.

Some approaches I reject. Putting a timeout only on WaitForExit would not help, because the blocking happens inside the synchronous ReadToEnd. A cancellation token on the whole test would leave the host running. Teaching Shows a second literal for the scaled line would tie it to the exact 0.75 format. Parsing the whole tree into objects would rewrite every assertion for no gain. The existing assertions are string containment on printed lines, and they still work once the split is right.

A few edge cases. If the host prints nothing before exiting, Split returns an empty array, exactly as before. A killed host may leave its read tasks faulted, but the TimeoutException is thrown first and those tasks are never awaited. Standard error no longer goes straight to the test console. It shows up in the assertion message when the exit code is non-zero, and that is the only time it matters.

SceneTests does not go through Run and needs none of this. The Dispose cleanup and the Prefs seeding stay as they are, since the new reads only look at the files Prefs already tracks.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +26,11 @@
 	/// item.
 	/// </summary>
 	const string CELLS = "UI Root/scroll/storeUI/root/item";
+	/// <summary>
+	/// How long one run may take before the host counts as hung. The waits are game time, so a
+	/// run normally ends in a few seconds.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds (60);
 
 	readonly List<string> files = new List<string> ();
 
@@ -50,6 +56,7 @@
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", "Host.dll " + size) {
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
 		start.Environment["PLAYERPREFS_FILE"] = prefs;
@@ -60,22 +67,58 @@
 			// Closing input makes ReadLine return null, which ends the host's loop, so it quits
 			// and saves even without a quit command.
 			host.StandardInput.Close ();
-			// Reading all of the output before waiting keeps a full output pipe from blocking the
-			// host.
-			string output = host.StandardOutput.ReadToEnd ();
+			// Both pipes are drained while the host runs, so neither a full output pipe nor a
+			// full error pipe can block it.
+			Task<string> output = host.StandardOutput.ReadToEndAsync ();
+			Task<string> error = host.StandardError.ReadToEndAsync ();
+			// A host that never ends its loop is killed, so a hang fails this run instead of
+			// stalling the whole suite.
+			if (!host.WaitForExit ((int) Limit.TotalMilliseconds)) {
+				host.Kill ();
+				host.WaitForExit ();
+				throw new TimeoutException ("host still running after " + Limit.TotalSeconds + " s on: " + commands);
+			}
+			// The wait without a limit also lets the redirected pipes finish before they are
+			// read.
 			host.WaitForExit ();
-			return output;
+			// A crash after some shows would otherwise pass every check those shows satisfy.
+			Assert.True (host.ExitCode == 0, "host exited with " + host.ExitCode + ":\n" + error.Result);
+			return output.Result;
 		}
 	}
 
 	/// <summary>
+	/// What each show in a run's output printed, in order.
+	/// </summary>
+	static string[] Split (string output)
+	{
+		// Splits on the root line each show starts with, bare or carrying the root's scale.
+		// Child lines go on with a slash after UI Root, so they never match. Index 0, the text
+		// before the first show, is dropped.
+		return Regex.Split (output, "^UI Root(?: [^\n]*)?\n", RegexOptions.Multiline)[1..];
+	}
+
+	/// <summary>
 	/// What each show printed, in order.
 	/// </summary>
 	static string[] Shows (string prefs, string commands, string size = "640x960")
 	{
-		// Splits on the root line that show prints when the root is unscaled. Index 0, the text
-		// before the first show, is dropped, so a scaled root needs Run instead.
-		return Run (prefs, commands, size).Split ("UI Root\n")[1..];
+		return Split (Run (prefs, commands, size));
+	}
+
+	/// <summary>
+	/// The values a prefs file holds, read as the host loads them: one key=value per line, with
+	/// a later line for a key winning over an earlier one, as an appended line does.
+	/// </summary>
+	static Dictionary<string, string> Saved (string prefs)
+	{
+		Dictionary<string, string> values = new Dictionary<string, string> ();
+		foreach (string line in File.ReadAllLines (prefs)) {
+			int eq = line.IndexOf ('=');
+			if (eq > 0)
+				values[line.Substring (0, eq)] = line.Substring (eq + 1);
+		}
+		return values;
 	}
 
 	[Fact]
@@ -146,7 +189,7 @@
 		Assert.DoesNotContain ("arraw3", s[0]);
 		Assert.Contains ("NewBie/arraw3\n", s[1]);
 		Assert.Matches ("印度草\"\n.*\n.*\n.*/item/arraw\n", s[2]);
-		Assert.Contains ("newbie=5\n", File.ReadAllText (prefs));
+		Assert.Equal ("5", Saved (prefs)["newbie"]);
 	}
 
 	[Fact]
@@ -156,9 +199,13 @@
 		// and the next run saves 7 again.
 		string prefs = Prefs ("newbie=7;manual_count=105");
 		Run (prefs, "wait 0.2");
-		Assert.Contains ("newbie=6\n", File.ReadAllText (prefs));
+		Assert.Equal ("6", Saved (prefs)["newbie"]);
 		Run (prefs, "click storeBtn;click 印度草;click buy;click gameBtn;wait 0.2");
-		Assert.Contains ("newbie=7\n", File.ReadAllText (prefs));
+		// The seeded newbie=7 cannot satisfy this, because the value read is the one that wins,
+		// not any line that holds 7.
+		Dictionary<string, string> saved = Saved (prefs);
+		Assert.Equal ("7", saved["newbie"]);
+		Assert.Equal ("1", saved["item0"]);
 	}
 
 	[Fact]
@@ -171,7 +218,7 @@
 		Assert.Contains ("MessageBox/textLabel \"还在手电智叟，弱暴了！", s[0]);
 		s = Shows (prefs, "click storeBtn;show;click 5号电池");
 		Assert.Matches ("5号电池\"\n.*\n.*\n.*/item/arraw\n", s[0]);
-		Assert.Contains ("newbie_notify=8\n", File.ReadAllText (prefs));
+		Assert.Equal ("8", Saved (prefs)["newbie_notify"]);
 	}
 
 	[Fact]
@@ -197,6 +244,12 @@
 		Assert.StartsWith ("UI Root scale (0.75, 0.75, 0.75)\n", narrow);
 		Assert.Contains ("gameBtn sprite  (1, 1, 1) at (-165, -430, 0)", narrow);
 		Assert.Contains ("systemBtn sprite  (0.4, 0.4, 0.4) at (165, -430, 0)", narrow);
+		// Shows also splits on the scaled root line, so a narrow screen can be followed show by
+		// show: the store tab greys gameBtn in place, as it does at 640.
+		string[] tabs = Shows (Prefs (), "show;click storeBtn;show", "480x960");
+		Assert.Equal (2, tabs.Length);
+		Assert.Contains ("gameBtn sprite  (1, 1, 1) at (-165, -430, 0)", tabs[0]);
+		Assert.Contains ("gameBtn sprite  (0.4, 0.4, 0.4) at (-165, -430, 0)\nUI Root/Operate/storeBtn sprite  (1, 1, 1)", tabs[1]);
 		// Util.Width is 1440 here, so the first cell sits at -585 instead of -195.
 		string wide = Shows (Prefs (), "click storeBtn;show", "1440x960")[0];
 		Assert.Contains (CELLS + " at (-585, 200, 0)\n" + CELLS + "/nameLabel \"印度草\"", wide);
@@ -235,6 +288,8 @@
 		string birth = Regex.Match (stats, "birthLabel.*").Value;
 		Assert.Contains (DateTime.UtcNow.ToString ("d"), birth);
 		Assert.Contains (birth, Run (prefs, "click systemBtn;show"));
+		// The two taps were saved on top of the seeded 5, and the tab taps did not count.
+		Assert.Equal ("7", Saved (prefs)["click_times"]);
 	}
 
 	[Fact]
@@ -287,7 +342,7 @@
 		// One tap puts 1 in the caption. The picture takes its size from the 640x960 screen. After
 		// the share, the countdown reads 3:00:00 or just under it, depending on frame timing.
 		string output = Run (Prefs (), "show;click fuck;click share;wait 0.6;show");
-		string[] s = output.Split ("UI Root\n")[1..];
+		string[] s = Split (output);
 		Assert.Contains (G + "func \"奖励子孙*5000\"\n" + G + "desc \"分享微信\"", s[0]);
 		Assert.Contains ("WeChat share: 640x960 picture, \"智叟已经有1个儿孙了！\"", output);
 		Assert.Matches (G + "desc \"(3:00:00|2:59:5.)\"", s[1]);
@@ -313,6 +368,10 @@
 		// The birth is seeded as a file time and must print back as the same fixed value.
 		string prefs = Prefs ("manual_count=300;newbie=2;birth=" + new DateTime (2020, 1, 1).ToFileTimeUtc ());
 		string[] first = Shows (prefs, "click fuck;click storeBtn;click 5号电池;click buy;click gameBtn;click Toy;click buy;click share;wait 0.6;click systemBtn;show");
+		// The quit saved the bought 5号电池 and the one battery it holds.
+		Dictionary<string, string> saved = Saved (prefs);
+		Assert.Equal ("1", saved["item1"]);
+		Assert.Equal ("1", saved["toy_count"]);
 		string[] next = Shows (prefs, "click systemBtn;show;click gameBtn;show;click storeBtn;show");
 		// Only the stats part is compared across runs, because that part comes from saved values.
 		string stats = first[0].Substring (first[0].IndexOf ("UI Root/scroll/systemUI"));
